The view-to-view annotation copier only ever carries generic annotations from the source view to the destination. Text notes and other view-owned annotation kinds on a template view are silently left behind, so the destination ends up with part of the drawing's notation and someone has to redo the rest by hand. A caller should be able to ask for further categories when setting up the copier. Copies in those categories must be replaced on a refresh and cleared on removal just like generic ones. Anyone who asks for nothing extra must get exactly today's result.

The copier gets its list of things to copy from GetAnnotationElementsFromView, and that method ends in OfCategory(BuiltInCategory.OST_GenericAnnotation). The category is written into the query, and neither the constructor nor Process takes anything that could widen it. A text note owned by the source view is therefore never in the collection handed to CopyElements, and nothing tells the caller that it was passed over.

Take a template view that owns one generic annotation and one text note. Today Process with true puts one element into the destination, the generic annotation, and the note stays behind. With a copier set up for BuiltInCategory.OST_TextNotes as well, the same call collects both ids and both land in the destination. With a copier set up without arguments, the result is still the single generic annotation.

The same method also feeds the deletion. DeleteCopiedAnnotations asks it for the annotations in the view and then keeps those for which HasInfo is true. That coupling is what makes this more than a matter of a wider filter on the copying side. If I widened only the copy, the text note would get copied, but the next run would not find it among the candidates for deletion. Two refreshes would leave two text notes on top of each other, and Process with false would leave both in place. Copying and deleting have to search the same categories.

That is why I put the choice in the constructor and not in Process. An argument on Process would let a caller refresh with text notes and later remove without them, using the very same object. A readonly _categories field, filled once and read by both paths, rules that out for any one copier. It also leaves the signature of Process alone, along with the meaning of its boolean.

The limit of this is two copiers set up differently. If one run copies text notes and a later run uses a copier without that category, the marked notes are not found and stay. I considered dropping the category filter from the deletion altogether and trusting the marker alone, which would close that gap. But the provider is a type of its own, and other code probably marks elements through it too; a sweep over every category could then delete copies that this class did not make. It would also change what a default copier removes. I prefer to keep the narrower search and say plainly in the constructor's documentation that removal needs the same categories.

The extra categories add to the generic one and do not replace it. The class exists to copy generic annotations, and with additive behaviour the set can never be empty, so I don't need to decide what a copier with no categories means. Union with DefaultCategory first also removes duplicates: passing OST_GenericAnnotation explicitly, or OST_TextNotes twice, yields the same set as passing each once. An empty sequence gives just the generic category, which is what the parameterless constructor relies on.

For the query itself, ElementMulticategoryFilter from the Revit API takes a collection of built-in categories and plugs into the same collector through WherePasses. The alternative is to run OfCategory once per category and join the ids, which means several collectors and a merge for no gain. With a single category in the collection, the multi-category filter selects the same elements as OfCategory does, so the default route gives the same set through the new filter.

Existing callers matter here. The tests construct the copier without arguments, call Process with true and then with false, and read the result through the one-argument GetAnnotationElementsFromView. All of that has to keep compiling and keep its meaning. So the parameterless constructor stays and chains to the new one, and the one-argument method stays and delegates with only DefaultCategory. If I made the one-argument form return more kinds of element, any count taken through it could shift. The two-argument form is public as well, so that whoever asks for text notes can also look them up the same way.

Model elements remain out of reach. The collector still goes through OwnedByView before the category filter, and model elements are not owned by a view. Asking for a category that mixes view-owned and model elements, such as lines, therefore brings only the view-owned part. I move that explanation in the documentation from the category to the ownership filter, because once the caller chooses the categories it is ownership that does the protecting.

There is one risk I accept and write down. All ids still go to CopyElements in a single call. Some annotation kinds, dimensions for instance, hang on references to other elements and may not survive a copy between views. If Revit refuses the call because of one of them, the generic annotations in that call are not copied either. Copying each category separately would isolate such a failure, but it would also split elements that belong together and complicate the marking step. Since nobody meets this without asking for such a category, a line in the documentation is enough for now.

The marker should carry over without change. Each new copy is probably marked regardless of its category, since the marking acts on whatever CopyElements returns. It still has to be checked that the storage behind the provider accepts a text note as readily as a generic annotation; I expect it does, as extensible storage attaches to elements in general.

A test should pin down four things. A default copier given a template with a text note leaves the note behind. A copier set up for OST_TextNotes brings it across. Running that copier twice leaves one copy of the note, not two. Finally, Process with false on that copier clears both the generic and the text copies, while a text note placed in the destination by hand survives because it carries no marker. The third case is the most valuable, since it fails as soon as copying and deleting drift apart.

@@ -1,6 +1,8 @@
 /*
- * Copies the generic annotations owned by one view into another view, and tags each copy with an
- * extensible-storage marker so later runs can tell copies apart from annotations placed by hand.
+ * Copies the generic annotations owned by one view into another view, along with any further
+ * categories the caller asks for, and tags each copy with an extensible-storage marker so later
+ * runs can tell copies apart from annotations placed by hand. Copying and deleting always search
+ * the same categories, so a copier can remove every kind of copy that it makes.
  * Process either refreshes the copies or only removes them. Both paths first delete the marked
  * annotations in the destination, so repeated runs replace the copies instead of stacking them.
  * The marker provider is the state that links copying to deleting, and every exception is
@@ -17,16 +19,47 @@
     public class AnnotationCopyBetweenViews
     {
         /// <summary>
+        /// The category that is always handled, whatever further categories a caller names.
+        /// </summary>
+        private const BuiltInCategory DefaultCategory = BuiltInCategory.OST_GenericAnnotation;
+
+        /// <summary>
+        /// The categories this copier handles. Copying and deleting both read this field, because a
+        /// copy in a category that the deletion does not search would pile up on every run.
+        /// </summary>
+        private readonly ICollection<BuiltInCategory> _categories;
+
+        /// <summary>
         /// Reads and writes the marker stored on copied elements, and is the only way
         /// DeleteCopiedAnnotations recognises its own copies.
         /// </summary>
         private readonly CopiedElementFromViewToViewProvider _copiedAnnotationsPersistence;
 
+        /// <summary>
+        /// Creates a copier that handles generic annotations only.
+        /// </summary>
         public AnnotationCopyBetweenViews()
+            : this(Enumerable.Empty<BuiltInCategory>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a copier that handles the given categories, such as text notes, in addition to
+        /// generic annotations. Copies are only found again by a copier that covers their category,
+        /// so use the same categories for refreshing and for removing. All elements are copied in
+        /// one call, so a category that Revit cannot copy between views stops the others as well.
+        /// </summary>
+        public AnnotationCopyBetweenViews(IEnumerable<BuiltInCategory> additionalCategories)
         {
             _copiedAnnotationsPersistence = new CopiedElementFromViewToViewProvider();
+            _categories = new[] { DefaultCategory }.Union(additionalCategories).ToList();
         }
 
+        /// <summary>
+        /// Refreshes the copies in the destination, or only removes them when
+        /// copyAnnotationViewsFromTemplate is false. Either way, only the categories this copier
+        /// was created for are touched.
+        /// </summary>
         public void Process(View source, View destination, bool copyAnnotationViewsFromTemplate)
         {
             if (copyAnnotationViewsFromTemplate)
@@ -53,7 +86,7 @@
                     // transform keeps them at the same position as in the source.
                     var ids = Autodesk.Revit.DB.ElementTransformUtils.CopyElements(
                         source,
-                        GetAnnotationElementsFromView(source),
+                        GetAnnotationElementsFromView(source, _categories),
                         destination,
                         Autodesk.Revit.DB.Transform.Identity,
                         new Autodesk.Revit.DB.CopyPasteOptions()
@@ -81,7 +114,8 @@
             {
                 // Only annotations that carry the marker are selected, so annotations added to the
                 // destination by hand survive.
-                var toDelete = GetAnnotationElementsFromView(view)
+                // The search covers the same categories as the copying does.
+                var toDelete = GetAnnotationElementsFromView(view, _categories)
                     .Where(
                         v => _copiedAnnotationsPersistence.HasInfo(GetElement(view.Document, v)))
                     .ToList();
@@ -101,15 +135,26 @@
 
 
         /// <summary>
-        /// The collector is limited to elements visible in the view and owned by it, and then to
-        /// the generic annotation category, so model elements are never copied.
+        /// Returns the generic annotations that are visible in the view and owned by it.
         /// </summary>
         public static ICollection<ElementId> GetAnnotationElementsFromView(View ownerView)
+        {
+            return GetAnnotationElementsFromView(ownerView, new[] { DefaultCategory });
+        }
+
+        /// <summary>
+        /// The collector is limited to elements visible in the view and owned by it, and then to
+        /// the given categories. Model elements are not owned by a view, so they are never
+        /// returned, even for a category that holds both kinds.
+        /// </summary>
+        public static ICollection<ElementId> GetAnnotationElementsFromView(
+            View ownerView,
+            ICollection<BuiltInCategory> categories)
         {
             FilteredElementCollector fec = new FilteredElementCollector(ownerView.Document, ownerView.Id);
 
             return fec.OwnedByView(ownerView.Id)
-                .OfCategory(BuiltInCategory.OST_GenericAnnotation)
+                .WherePasses(new ElementMulticategoryFilter(categories))
                 .ToElementIds();
         }
     }
